The product picker in the order flow only lets staff browse by group. To add a product they must know which group it belongs to, pick that group in the combo and then scroll its list. With many groups or long lists this is slow on a handheld, and impossible if they don't know the group. Staff should be able to type part of a product's name and see matching products from every group. Tapping a match must add it to the bill just as it does today. Clearing the text, or choosing a group, should bring back the normal group list.

Today the form has a group combo, a single-column list of products and a close button. The combo is filled from GRUPY in the constructor, together with the parallel id_grup list. Changing the selected group runs comboBoxGrupy_SelectedIndexChanged. That handler clears listView1 and runs "select ID_TW, KOD_TW from TOWARY where ID_GR = @id_gr order by KOD_TW" with the id taken from id_grup at the combo index. Each row becomes a list item whose text is KOD_TW and whose Tag is ID_TW. Tapping an item passes that Tag to DodajPozycje, which writes the POZRACH row.

The only path to a product is therefore through its group. There is no way to find a product by its name. For a picker used at the table on a small screen, that is the obvious gap.

I want a text box on the form. Whatever is typed in it, trimmed, becomes a substring search over KOD_TW across all of TOWARY, and the list shows the hits. The list items must be built exactly as they are now, with KOD_TW as text and ID_TW as Tag. Then listView1_ItemActivate and DodajPozycje need no change at all. A found product is added with the same price level, VAT, flags and position number as one picked from a group. This is why I keep the search inside the one listView1 rather than adding a second list or a separate dialog.

The row-reading loop is the part both modes share. It clears listView1, reads ID_TW and KOD_TW, builds items with the Tag, and disposes the reader and the command. I pull it out into a helper, WczytajTowary, that takes a prepared SqlCeCommand. The group query moves into PokazGrupe, which builds the existing command with the @id_gr parameter and hands it over. The search handler builds "select ID_TW, KOD_TW from TOWARY where KOD_TW like @wzor order by KOD_TW" with the parameter "%" + text + "%" and hands it over too. Both stay parameterised the same way the file already does it, through Parameters.Add with a name and value. The order by KOD_TW is kept, so results are sorted just like a group list.

On where the box goes: the form is 240 by 268. The combo sits at the top and the list runs from y 34 with height 196, so it ends at 230. The close button is at (161, 238) and 70 wide. The free strip to its left, from x 3 to 160 at y 238, takes a 152-wide text box at (3, 238) with height 21. Nothing else has to move, and the combo and list keep their positions and names.

On when to search: I could add a "Szukaj" button, but the bottom row has no room for a second button next to the box without shrinking the list. Typing on the device is slow anyway. Searching on TextChanged gives immediate feedback. It runs one LIKE query per keystroke against the local SQL CE file, which is cheap compared with the tap it replaces. So the box reacts as the user types.

Moving between the two modes needs care. If the trimmed text is empty, the handler calls PokazGrupe, so deleting the search text returns to the group the combo shows. If the user picks another group while a search is showing, the list should show that group and the box should empty. Otherwise the box would still hold text that no longer matches the list. The combo handler therefore clears textBoxSzukaj itself when it holds text. Setting Text raises TextChanged, and with an empty box that handler would call PokazGrupe. The combo handler then calls it again, so the group would load twice. A private flag, czyszczenie_szukania, is set around the clearing so the text handler returns at once while it is true. At construction the box is empty, so selecting index 0 takes the plain path and loads the first group once, as now.

There is one edge the old handler never met. PokazGrupe can now be reached from the text box when nothing is selected in the combo, which happens when GRUPY is empty. Indexing id_grup with SelectedIndex -1 would throw. So PokazGrupe just clears the list when SelectedIndex is below zero. With an empty GRUPY the list therefore stays empty until the user types. Search still works then, because it does not depend on a group. I reword the constructor comment to say so.

An example: with "sch" typed, the pattern is "%sch%". The list shows every product whose KOD_TW contains "sch", from any group, sorted by KOD_TW. A product such as a schnitzel listed under a meat group appears even though the combo may still show, say, drinks. Under the present code the same user sees only the drinks list and must open the combo and guess the group. Matching is probably case-insensitive, since SQL CE's default collation is. That still needs checking against the database the device ships with.

A second example: the user types two spaces. Trim gives an empty string, so PokazGrupe runs and the current group's list appears, the same as before anything was typed. Characters like % or _ typed by the user act as LIKE wildcards. I accept that rather than add escaping. Product names on a menu rarely contain them, and a wildcard there only widens the hits.

When a search is showing, the combo keeps its last selection, although the list spans all groups. I leave that alone. Changing the combo to some "all" entry would break the one-to-one mapping between combo index and id_grup that the constructor comment insists on. After a product is tapped, the form either closes, if returning to the order is configured, or stays open with the search results still listed. The second case suits adding several similar products in a row.

Beyond the code, the file header comment and the class summary both describe the picker as group-only. I extend them to mention the search box and how it falls back to the group list. The comment about the Tag holding ID_TW moves with the loop into WczytajTowary and is still true there. No public member changes, and the constructor signature, DialogResult behaviour and close button are untouched. So new Ekrany() in the order form keeps working. The test helper that adds a product through the picker probably drives the combo and list and should behave the same.

A test should pin down the following. Typing a fragment lists products from more than one group, each with the right ID_TW in its Tag. Activating one of those adds a POZRACH row with NR_POZ one past the existing count, as a group pick does. Emptying the box restores exactly the selected group's list. Picking a different group during a search empties the box and shows that group once. And with no groups at all, the form opens empty and search still finds products.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick a product group, lists that group's products from the local database, and
- * turns a tap on a product into a new line of the current bill (glob.rachunek_akt). The
- * constructor fills the combo and the parallel id_grup list from GRUPY, then selects the first
+ * turns a tap on a product into a new line of the current bill (glob.rachunek_akt). Text typed
+ * into the search box next to the close button lists instead the products of every group whose
+ * KOD_TW contains it; emptying the box or picking a group returns to the group's list. Both
+ * lists are built the same way, so a tap on a found product adds it exactly like one picked from
+ * its group. The constructor fills the combo and the parallel id_grup list from GRUPY, then selects the first
  * group, which fires the handler that loads TOWARY for it. DodajPozycje reads the product's VAT,
  * flags and price columns, feeds quantity, discount and price through Klasy's setters and
  * Oblicz_Brutto, and writes a POZRACH row from Klasy's computed getters.
@@ -15,8 +18,9 @@
 namespace CyvoNo
 {
     /// <summary>
-    /// Wybór artykułu: grupy (GRUPY) i ich towary (TOWARY). Wybrany towar dopisuje się jako nowa
-    /// pozycja rachunku glob.rachunek_akt w cenie aktualnego poziomu cen.
+    /// Wybór artykułu: grupy (GRUPY) i ich towary (TOWARY) albo wyszukiwanie towaru po fragmencie
+    /// KOD_TW we wszystkich grupach. Wybrany towar dopisuje się jako nowa pozycja rachunku
+    /// glob.rachunek_akt w cenie aktualnego poziomu cen.
     /// </summary>
     public class Ekrany : Form
     {
@@ -24,8 +28,12 @@
         private ListView listView1;
         private ColumnHeader columnHeader1;
         private Button buttonZamknij;
+        private TextBox textBoxSzukaj;
         // identyfikatory grup w kolejności listy
         private List<int> id_grup = new List<int>();
+        // true while the group handler clears the search box itself, so that clearing does not
+        // make the search handler load the list a second time
+        private bool czyszczenie_szukania = false;
 
         public Ekrany()
         {
@@ -40,8 +48,9 @@
                 comboBoxGrupy.Items.Add(glob.rekordyms1.GetString(1));
             }
             glob.rekordyms1.Close();
-            // With an empty GRUPY nothing is selected and the product list stays empty; otherwise
-            // setting index 0 raises SelectedIndexChanged, which loads the first group's products.
+            // With an empty GRUPY nothing is selected and the product list stays empty until
+            // something is typed into the search box; otherwise setting index 0 raises
+            // SelectedIndexChanged, which loads the first group's products.
             if (comboBoxGrupy.Items.Count > 0)
             {
                 comboBoxGrupy.SelectedIndex = 0;
@@ -54,6 +63,7 @@
             this.listView1 = new ListView();
             this.columnHeader1 = new ColumnHeader();
             this.buttonZamknij = new Button();
+            this.textBoxSzukaj = new TextBox();
             this.SuspendLayout();
             // 
             // comboBoxGrupy
@@ -87,6 +97,12 @@
             this.buttonZamknij.Text = "Zamknij";
             this.buttonZamknij.Click += new EventHandler(this.buttonZamknij_Click);
             // 
+            // textBoxSzukaj
+            // 
+            this.textBoxSzukaj.Location = new Point(3, 238);
+            this.textBoxSzukaj.Size = new Size(152, 21);
+            this.textBoxSzukaj.TextChanged += new EventHandler(this.textBoxSzukaj_TextChanged);
+            // 
             // Ekrany
             // 
             this.BackColor = Color.FromArgb(13, 91, 160);
@@ -95,6 +111,7 @@
             this.Controls.Add(this.comboBoxGrupy);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.buttonZamknij);
+            this.Controls.Add(this.textBoxSzukaj);
             this.Name = "Ekrany";
             this.Text = "SOGA mobile";
             this.ResumeLayout(false);
@@ -102,10 +119,60 @@
 
         private void comboBoxGrupy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            listView1.Items.Clear();
+            // Picking a group ends a search: the box is emptied without its handler reloading the
+            // list, and the list shows the chosen group.
+            if (textBoxSzukaj.Text.Length > 0)
+            {
+                czyszczenie_szukania = true;
+                textBoxSzukaj.Text = "";
+                czyszczenie_szukania = false;
+            }
+            PokazGrupe();
+        }
+
+        /// <summary>
+        /// Wypełnia listę towarami grupy wybranej w comboBoxGrupy (pusta lista, gdy brak wyboru).
+        /// </summary>
+        private void PokazGrupe()
+        {
+            // Reachable from the search box as well, where nothing may be selected (empty GRUPY).
+            if (comboBoxGrupy.SelectedIndex < 0)
+            {
+                listView1.Items.Clear();
+                return;
+            }
             SqlCeCommand zapytanie = glob.bazams.CreateCommand();
             zapytanie.CommandText = "select ID_TW, KOD_TW from TOWARY where ID_GR = @id_gr order by KOD_TW";
             zapytanie.Parameters.Add("@id_gr", id_grup[comboBoxGrupy.SelectedIndex]);
+            WczytajTowary(zapytanie);
+        }
+
+        private void textBoxSzukaj_TextChanged(object sender, EventArgs e)
+        {
+            if (czyszczenie_szukania)
+            {
+                return;
+            }
+            string wzor = textBoxSzukaj.Text.Trim();
+            if (wzor.Length == 0)
+            {
+                // an emptied box goes back to the selected group
+                PokazGrupe();
+                return;
+            }
+            // Searches every group; % and _ typed by the user act as LIKE wildcards.
+            SqlCeCommand zapytanie = glob.bazams.CreateCommand();
+            zapytanie.CommandText = "select ID_TW, KOD_TW from TOWARY where KOD_TW like @wzor order by KOD_TW";
+            zapytanie.Parameters.Add("@wzor", "%" + wzor + "%");
+            WczytajTowary(zapytanie);
+        }
+
+        /// <summary>
+        /// Zastępuje zawartość listy wynikami zapytania zwracającego ID_TW i KOD_TW; zwalnia zapytanie.
+        /// </summary>
+        private void WczytajTowary(SqlCeCommand zapytanie)
+        {
+            listView1.Items.Clear();
             SqlCeDataReader rekord = zapytanie.ExecuteReader();
             while (rekord.Read())
             {
